Showing preview models through the menu manager's ShowPlayer only ever switches models on. Any preview model at or beyond the requested count keeps whatever state it already had. If an earlier call, or anything else in the scene, left extra models active, they stay visible next to the outfit or role-change panel. A count larger than the number of models also throws partway through, after some models have already been switched on.

Showing should leave exactly the requested number of models visible, counted from the first, with every other model hidden. A count above the number of models should simply show them all.

ShowPlayer has two branches. With isShow false it walks the whole _Player array and deactivates every entry, so the count is ignored. With isShow true it loops only from 0 to count. On the first entry it copies _Pos[posIndex].localPosition, and on every entry in that range it zeroes the rotation and activates the model. Nothing in the true branch touches entries at index count or above, so their active state is whatever it was before the call.

That gap matters because the panel methods rely on ShowPlayer alone to decide what is on screen. ShowClothPanel calls ShowPlayer(true, 1, 1), and the three recognised scene names in ShowChangeRolePanel call ShowPlayer(true, 1, 0). All of them mean "one model and only one". They get that today only if the other models happen to be inactive already. If a caller earlier asked for two or three models, or a model was left active in the scene, the second and third models stay visible beside the panel. The method is public, and other parts of the program call it directly; the room panel code, for example, calls ShowPlayer(false, 3, 0). So the menu cannot assume it is the only thing that ever changes these objects.

The second weakness is in the same loop. The doc comment says count must be at most 3, but nothing enforces that. ShowPlayer(true, 4, 0) activates models 0, 1 and 2 and then throws an IndexOutOfRangeException at i = 3. The caller is left with a half-applied state and an exception in the middle of a UI transition.

I want one rule for both branches: work out how many models should be visible and then visit every model. Models below that number are shown, and the first of them is moved to _Pos[posIndex]. Models at or above it are hidden. For isShow false the number is 0, which is exactly today's hide-all behaviour. For isShow true it is count clamped with Mathf.Clamp to between 0 and _Player.Length. Mathf comes from UnityEngine, which the file already imports. One loop over the whole array makes "the rest are hidden" hold by construction. I prefer that to adding a second cleanup loop to the true branch, which would keep two slightly different walks over the same array.

I considered also clamping posIndex. I am leaving it alone, because an out-of-range position is a caller error with no sensible fallback position. Every call in this file passes 0 or 1, and posIndex is only read when at least one model is shown. The doc comment will still state that posIndex must be 0 or 1. For count it will say that values beyond the number of models are clamped, and that models past the count are hidden.

Two examples. First, suppose all three models are active and the outfit panel calls ShowPlayer(true, 1, 1). Today model 0 moves to _Pos[1] with zero rotation, and models 1 and 2 stay visible. Afterwards model 0 ends the same way, and models 1 and 2 are deactivated. Second, ShowPlayer(true, 4, 0) today throws after activating three models. Afterwards the count clamps to 3, all three are shown and reset, and model 0 sits at _Pos[0], with no exception. One deliberate difference is ShowPlayer(true, 0, x). It used to do nothing and now hides every model, which is what asking for zero visible models should mean. The false calls, such as ShowPlayer(false, 3, 0) in Start, ShowMainMenuPanel and the room panel code, behave exactly as before.

Several comments have to follow the new behaviour. The summary on _Player says showing "covers only the first count", which undersells it now that showing also hides the rest. The ShowClothPanel comment and the ShowChangeRolePanel comment both describe "one model" and should say the others are hidden. The change-role comment keeps its point that unlisted names such as "NewPlayerScene" leave the models untouched, because that switch is not changing. Callers that read _Player[0] directly keep working, since the array and the first model's handling are the same.

A test should activate all three preview models, call ShowPlayer(true, 1, 1), and assert that only _Player[0] is active and at _Pos[1].localPosition with zero local rotation. A second case should call ShowPlayer(true, 5, 0) and check that it does not throw and that all three models end up active. A third should confirm that ShowPlayer(false, 1, 0) still hides every model.

@@ -17,7 +17,8 @@
 
     public static MainMneuUIManager _Instance;
     /// <summary>
-    /// Preview models; hiding covers all of them, while showing covers only the first count.
+    /// Preview models; showing activates the first count of them and hides the rest, while
+    /// hiding covers all of them.
     /// </summary>
     public GameObject[] _Player = new GameObject[3];
     public Transform[] _Pos = new Transform[2];
@@ -64,7 +65,7 @@
         _MainMenuPanel.SetActive(false);
         _ChangeRole.SetActive(false);
         _ClothPanel.SetActive(true);
-        // The outfit panel shows one model at position 1.
+        // The outfit panel shows one model at position 1 and hides the others.
         ShowPlayer(true, 1, 1);
     }
 
@@ -73,8 +74,8 @@
         _MainMenuPanel.SetActive(false);
         _ChangeRole.SetActive(true);
         _ClothPanel.SetActive(false);
-        // The three listed scene names each show one model at position 0; any other name, such as
-        // "NewPlayerScene", leaves the models as they were.
+        // The three listed scene names each show one model at position 0 and hide the others; any
+        // other name, such as "NewPlayerScene", leaves the models as they were.
         switch(GameMag._Instant._ModelSceneName)
         {
             case "OneSampleScene":
@@ -91,29 +92,27 @@
     }
 
     /// <summary>
-    /// Only the first model is moved to _Pos[posIndex], and every shown model has its rotation
-    /// reset to zero; posIndex must be 0 or 1 and count at most 3.
+    /// Exactly the first count models end up active and every other model is hidden; a count
+    /// beyond the number of models is clamped. Only the first model is moved to _Pos[posIndex],
+    /// and every shown model has its rotation reset to zero; posIndex must be 0 or 1.
     /// </summary>
     public void ShowPlayer(bool isShow, int count,int posIndex)
     {
-        if (isShow)
+        // Hiding is showing none of the models.
+        int shown = isShow ? Mathf.Clamp(count, 0, _Player.Length) : 0;
+        for (int i = 0; i < _Player.Length; i++)
         {
-            for (int i = 0; i < count; i++)
-            {
-                if(i==0)
-                {
-                    _Player[i].transform.localPosition = _Pos[posIndex].localPosition;
-                }
-                _Player[i].transform.localEulerAngles = Vector3.zero;
-                _Player[i].SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _Player.Length; i++)
+            if (i >= shown)
             {
                 _Player[i].SetActive(false);
+                continue;
             }
+            if(i==0)
+            {
+                _Player[i].transform.localPosition = _Pos[posIndex].localPosition;
+            }
+            _Player[i].transform.localEulerAngles = Vector3.zero;
+            _Player[i].SetActive(true);
         }
     }
 
